The cap works out which clip means "on" and which means "off" only from the order of states on the Animation component. Reordering clips in the inspector, or adding another one, silently swaps or breaks the cap animations. Designers should be able to assign the on and off clips directly, with the current order-based behaviour kept when nothing is assigned.

Today Awake walks the states of the `animations` component with a counter. The state at index 0 becomes `onAnimation` and the state at index 1 becomes `offAnimation`; any further states are ignored. TriggerOn and TriggerOff then play those names. The pairing therefore depends entirely on how the clips happen to be listed on the Animation component. Take a component whose states are "CapOpen" then "CapClose". Turning the cap on plays "CapOpen" and turning it off plays "CapClose", probably the reverse of what was meant. Nothing warns about this. The `on` flag that the lens, shoot button, flash and zoom scripts read through IsTriggered still flips correctly, so the visuals just disagree with the logic.

I want two optional serialized AnimationClip fields, one for on and one for off. They sit next to the existing `failAnimation_on`, which already takes a clip directly and plays it by `name`. When a field is assigned, its name overrides whatever the index loop picked. When it is left empty, the loop's result stands, so existing prefabs keep behaving exactly as they do now. I am not replacing the loop outright. Scenes that rely on the order must keep working without being touched.

An assigned clip may not be on the Animation component at all, and then `animations.Play(name)` would fail to find the state. For that case I check `animations.GetClip(clip.name)` and call `AddClip` when it returns null. That keeps the inspector setup forgiving: dropping a clip into the field is enough. The overrides are applied after the foreach has finished, so any state added this way cannot shift the indices the fallback relies on. I leave `failAnimation_on` alone because its existing handling is not part of this request. I also update the doc comment above `onAnimation`/`offAnimation`, which currently says the names come only from the first and second states.

There is one edge case. If only one override is set, the other still falls back to its index. If the assigned on clip happens to be the second state, both names can end up the same clip. That is a setup mistake I don't try to detect. The fix is to assign both fields. Nothing changes for callers: IsTriggered, On, Off and the events keep their meaning. The lens Progress check in TriggerOn is untouched, and so is the game-clear path.

A test should cover two setups. With no clips assigned and states "A", "B", on plays "A" and off plays "B", as before. With `onAnimationClip` = B and `offAnimationClip` = A on that same component, on plays "B" and off plays "A". Another case assigns a clip that is not on the component, and TriggerOn should then play it without a missing-state error.

@@ -25,8 +25,14 @@
     [SerializeField]
     private UnityEvent failEvent;
 
+    [SerializeField]
+    private AnimationClip onAnimationClip;   // Optional: leave empty to use the first animation state
+    [SerializeField]
+    private AnimationClip offAnimationClip;  // Optional: leave empty to use the second animation state
+
     /// <summary>
-    /// Set in Awake from the first and second animation states, in component order.
+    /// Set in Awake from onAnimationClip and offAnimationClip when assigned; otherwise from the
+    /// first and second animation states, in component order.
     /// </summary>
     private string onAnimation;
     private string offAnimation;
@@ -52,6 +58,24 @@
                 offAnimation = animationState.name;
             }
             i++;
+        }
+
+        // Explicitly assigned clips override the order-based pick and are added if missing.
+        if (onAnimationClip)
+        {
+            if (animations.GetClip(onAnimationClip.name) == null)
+            {
+                animations.AddClip(onAnimationClip, onAnimationClip.name);
+            }
+            onAnimation = onAnimationClip.name;
+        }
+        if (offAnimationClip)
+        {
+            if (animations.GetClip(offAnimationClip.name) == null)
+            {
+                animations.AddClip(offAnimationClip, offAnimationClip.name);
+            }
+            offAnimation = offAnimationClip.name;
         }
         
         // Paired with StopListening in OnDestroy, so the handler is removed when this object is
